When a saved game is loaded, `forwardTutorial` works out which tutorial step the player has really reached from the state of their ship, crew, missions and achievements. Today this is a long chain of blocks that only gives the right answer if they are kept in the right order. The check for a second completed mission also runs without any bound, so a player who is already past step 50 is pushed back to 50.

Progress reconstruction should not depend on the order of the checks. It should never pull a player back past the second-mission point. The step values that mark a finished and a completed tutorial should each be defined once.

`forwardTutorial` runs after `rewindIncompleteTutorials` when the tutorial status is initialised. If the step is below 57, it looks for signs that the player already made progress on their own. Examples are a laser room in normal status, a completed mission, a crew member at level 2, an upgraded bedroom and a collected visible achievement. Each sign sits in its own block that compares `currentStep` against a bound and then sets it to a target.

The doc comment admits that each block reads the step left behind by the blocks above it, so their order decides the result. That is fragile. Anyone who adds a milestone, or moves one while editing, has to reason about every block before and after it.

The comment also claims that steps only move forward here, and that is not true. The second-mission block has no bound: whenever more than one mission is completed it sets `currentStep = 50`, whatever the step was. The `< 55` block that follows then sees 50, and only puts the step back to 53 or 54 if an upgrade is running or the ship is level 2. So a player resuming at 55 or 56 with two missions done lands on 50, or on 53 or 54. That replays phases they had already passed.

A second, deliberate backward move exists. The laser-room block runs for `currentStep <= 8` and sets 7, so step 8 becomes 7. I keep that one, because its bound is explicit and its intent is narrow.

I want each milestone to be data: a bound, a target and a condition. The pass checks every milestone against the step on entry and takes the highest target among those whose bound is above that step and whose condition holds. I can prove this matches the current sequential behaviour for every milestone except the unbounded one. The bounds are 9, 18, 23, 30, 32, 37, 42 and 55, and they never decrease down the list. Each target is also below the bound of every milestone after it.

Two consequences follow. Once an earlier block raises the step, a later block still fires exactly when the starting step was below its bound. The last block to fire is the one with the highest target.

I rewrite `<= 8` as a bound of 9 and `<= 29` as a bound of 30, which is the same thing for integers. The two upgrade checks share the old `< 55` guard, so both get bound 55. If both hold, 54 beats 53, which matches the old order, where the level-2 check came second.

The only intended difference is the second-mission milestone. It now gets bound 50 and target 50. At 50 nothing changes, since the old code set 50 to 50. Below 50 it fires exactly as before. Above 50 it no longer drags the step back.

Take a start of 55 with two missions done, no upgrade running and a level-1 ship. The old lines set 50 unconditionally, then the `< 55` checks both fail, so the result is 50. The new lines find no milestone with a bound above 55, so the step stays at 55.

Take a start of 8 with a laser room in normal status and one completed mission. The old lines go to 7 and then 18. The new lines see the laser milestone with target 7 and the mission milestone with target 18, pick 18, and give the same answer. A start of 52 with an upgrade running gave 50 and then 53 before; now it gives 53 directly.

I considered keeping the blocks and only adding `currentStep < 50` to the mission check. That fixes the backward jump but leaves the order dependence that the doc comment warns about. The next milestone someone adds would carry the same trap. Building the list in a method, rather than a static table, keeps the conditions lazy. They read `ShipManager`, `UserManager` and `AchievementManager` only when checked, as the blocks do today.

I use `System.Func<bool>` fully qualified rather than importing `System`, so `Object` keeps meaning the engine's type. `System.Linq` is a new import, used for `Any` over the `ToArray()` snapshots the blocks already take. The condition is checked last in the loop, after the bound and the best-so-far comparison. Since the conditions have no side effects, skipping the ones that cannot win changes nothing.

The end-of-tutorial check stays after the milestone pass and is unchanged in behaviour. Ship level 3 or higher still sets the completed step, records `TutorialStep.EndPhase` and switches the tutorial off. The early return for a finished step also stays. The `Debug.LogWarning` of the completed mission count stays where it is; it now runs before the laser condition instead of after it, which affects nothing.

The literals 57 and 59 mean "finished, do not resume" and "completed for good". They appear in `ScreenLock`, `initTutorialStatus`, `forwardTutorial` and `rewindIncompleteTutorials`. I give each a private constant with the same value, so the comparisons read the same everywhere and cannot drift apart. `ScreenLock` still locks below 59, and `initTutorialStatus` still starts the tutorial below 57. The comment there needs rewording so it names the threshold instead of the bare number.

The doc comment on `forwardTutorial` becomes false and gets rewritten. It now says that order no longer decides the result and that the highest applicable target wins. It also names the one backward move, step 8 to 7.

Nothing public changes. `tutorialing`, `tutorialManagerExist`, `initTutorialStatus` and `tutorialDrop` keep their signatures and meaning. The nested milestone type is private.

A test should pin several cases. Start 55 with two missions and no upgrade must stay 55. Start 8 with only a laser room must become 7. Start 52 with an upgrade running must become 53. With both an upgrade and a level-2 ship the result must be 54. Reordering the milestone list must not change any result, which is the guarantee this work exists to give.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 
 namespace PixelStarships
@@ -28,7 +29,7 @@
     {
       get
       {
-        if (tutorialing && currentStep < 59 && blocker != null && blocker.activeInHierarchy)
+        if (tutorialing && currentStep < CompletedStep && blocker != null && blocker.activeInHierarchy)
         {
           return true;
         }
@@ -46,6 +47,30 @@
     private bool freshInPhase;
 
     private int totalStep = 9999999;
+
+    // Steps at or above this count as a finished tutorial, so nothing is resumed or started.
+    private const int FinishedStep = 57;
+
+    // The step recorded once the tutorial has been completed for good.
+    private const int CompletedStep = 59;
+
+    /// <summary>
+    /// One sign of progress the player may already have made outside the tutorial. It applies while
+    /// the step is below its bound and its condition holds, and then moves the step to its target.
+    /// </summary>
+    private class ProgressMilestone
+    {
+      public readonly int bound;
+      public readonly int target;
+      public readonly System.Func<bool> reached;
+
+      public ProgressMilestone(int bound, int target, System.Func<bool> reached)
+      {
+        this.bound = bound;
+        this.target = target;
+        this.reached = reached;
+      }
+    }
 
     void Awake()
     {
@@ -103,8 +128,8 @@
         forwardTutorial();
       }
 
-      // Steps of 57 or more count as finished, so the tutorial is not started.
-      if (currentStep < 57)
+      // Steps at FinishedStep or more count as finished, so the tutorial is not started.
+      if (currentStep < FinishedStep)
       {
         StartTutorial();
         broadcastDoTutorial();
@@ -112,131 +137,113 @@
 		}
 
     /// <summary>
-    /// Each block compares against the step left by the blocks above it, so their order decides the
-    /// result. Steps only move forward here, except for the end-of-tutorial jump.
+    /// Every milestone is checked against the step this method starts from, and the highest target
+    /// among those that apply wins, so the order of the milestone list does not decide the result.
+    /// A milestone only applies below its bound, so no milestone pulls the step back past another
+    /// one; the laser milestone's bound lies above its target, so it still moves step 8 back to 7.
+    /// Ship level 3 or higher ends the tutorial.
     /// </summary>
     private void forwardTutorial()
     {
-      if (currentStep >= 57)
+      if (currentStep >= FinishedStep)
       {
         visibleTutorial(false);
         tutorialing = false;
         return;
       }
 
-      if (currentStep <= 8)
-      {
-        // Iterating a snapshot keeps the loop independent of changes to the live list.
-        foreach (Room room in SingletonManager<ShipManager>.Instance.playerShip.Rooms.ToArray())
-        {
-          if (room.RoomStatus == RoomStatus.Normal && room.RoomDesign.RoomType == RoomType.Laser)
-          {
-            currentStep = 7;
-          }
-        }
-      }
-
 		Debug.LogWarning ("CompletedMissionDesignIds = " + SingletonManager<UserManager>.Instance.user.CompletedMissionDesignIds.Count);
 
-		if (currentStep < 18 && SingletonManager<UserManager>.Instance.user.CompletedMissionDesignIds.Count > 0)
-		{
-			currentStep = 18;
-		}
-
-      if (currentStep < 23)
-      {
-        foreach (Character character in SingletonManager<ShipManager>.Instance.playerShip.Characters.ToArray())
-        {
-          if (character.Level >= 2)
-          {
-            currentStep = 23;
-          }
-        }
-      }
-        
-      if (currentStep <= 29)
-      {
-        foreach (Room room in SingletonManager<ShipManager>.Instance.playerShip.Rooms.ToArray())
-        {
-          if (room.RoomDesign.RoomType == RoomType.Bedroom && room.RoomDesign.Level >= 2)
-          {
-            currentStep = 29;
-          }
-        }
-      }
-
-      if (currentStep < 32)
-      {
-        foreach (Character character in SingletonManager<ShipManager>.Instance.playerShip.Characters.ToArray())
-        {
-          if (character.CharacterDesign.Rarity != Rarity.Special)
-          {
-            currentStep = 32;
-          }
-        }
-      }
-
-
-			if (currentStep < 37)
-			{
-				List<Achievement> archievements = SingletonManager<AchievementManager>.Instance.achievementList;
-				foreach (Achievement archievementL in archievements.ToArray())
-				{
-					if (archievementL.Collected && (!archievementL.AchievementDesign.IsHidden))
-					{
-						currentStep = 37;
-					}
-				}
-			}
-			
-
-      if (currentStep < 42)
-      {
-        foreach (Character character in SingletonManager<ShipManager>.Instance.playerShip.Characters.ToArray())
-        {
-          Room room = SingletonManager<ShipManager>.Instance.playerShip.GetRoomByRoomId(character.RoomId);
-
-          if (room != null && room.RoomDesign.RoomType == RoomType.Laser)
-          {
-            currentStep = 42;
-          }
-        }
-      }
-
-      if (SingletonManager<UserManager>.Instance.user.CompletedMissionDesignIds.Count > 1)
-      {
-        currentStep = 50;
-      }
-
-      if (currentStep < 55)
-      {
-        if (SingletonManager <ShipManager>.Instance.playerShip.UpgradeShipDesignId != 0)
-        {
-          currentStep = 53;
-        }
-			
-        if ( SingletonManager<ShipManager>.Instance.playerShip.ShipDesign.ShipLevel == 2)
-        {
-          currentStep = 54;
-        }
+      // Every milestone is checked against the step on entry, and the highest target wins.
+      ProgressMilestone best = null;
+      foreach (ProgressMilestone milestone in buildProgressMilestones())
+      {
+        if (currentStep < milestone.bound && (best == null || milestone.target > best.target) && milestone.reached())
+        {
+          best = milestone;
+        }
+      }
+
+      if (best != null)
+      {
+        currentStep = best.target;
       }
 
 		// Ship level 3 or higher ends the tutorial and records EndPhase.
 		if (SingletonManager<ShipManager>.Instance.playerShip.ShipDesign.ShipLevel >= 3)
 		{
 			
-			currentStep = 59;
+			currentStep = CompletedStep;
 			SingletonManager<UserManager>.Instance.updateTutorialStep(TutorialStep.EndPhase);
 			switchOffTutorial();
 		}
     }
 
+    /// <summary>
+    /// Signs of progress made outside the tutorial. Each one applies while the step is below its
+    /// bound and moves the step to its target; the conditions are read only when checked.
+    /// </summary>
+    private List<ProgressMilestone> buildProgressMilestones()
+    {
+      List<ProgressMilestone> milestones = new List<ProgressMilestone>();
+
+      // A laser room in normal status. Its bound lies above its target, so step 8 moves back to 7.
+      milestones.Add(new ProgressMilestone(9, 7, () =>
+        SingletonManager<ShipManager>.Instance.playerShip.Rooms.ToArray().Any(room =>
+          room.RoomStatus == RoomStatus.Normal && room.RoomDesign.RoomType == RoomType.Laser)));
+
+      // The first mission is completed.
+      milestones.Add(new ProgressMilestone(18, 18, () =>
+        SingletonManager<UserManager>.Instance.user.CompletedMissionDesignIds.Count > 0));
+
+      // A crew member has reached level 2.
+      milestones.Add(new ProgressMilestone(23, 23, () =>
+        SingletonManager<ShipManager>.Instance.playerShip.Characters.ToArray().Any(character => character.Level >= 2)));
+
+      // A bedroom has reached level 2.
+      milestones.Add(new ProgressMilestone(30, 29, () =>
+        SingletonManager<ShipManager>.Instance.playerShip.Rooms.ToArray().Any(room =>
+          room.RoomDesign.RoomType == RoomType.Bedroom && room.RoomDesign.Level >= 2)));
+
+      // A crew member that is not special has joined.
+      milestones.Add(new ProgressMilestone(32, 32, () =>
+        SingletonManager<ShipManager>.Instance.playerShip.Characters.ToArray().Any(character =>
+          character.CharacterDesign.Rarity != Rarity.Special)));
+
+      // A visible achievement has been collected.
+      milestones.Add(new ProgressMilestone(37, 37, () =>
+        SingletonManager<AchievementManager>.Instance.achievementList.ToArray().Any(achievement =>
+          achievement.Collected && !achievement.AchievementDesign.IsHidden)));
+
+      // A crew member is placed in a laser room.
+      milestones.Add(new ProgressMilestone(42, 42, () =>
+        SingletonManager<ShipManager>.Instance.playerShip.Characters.ToArray().Any(character =>
+        {
+          Room room = SingletonManager<ShipManager>.Instance.playerShip.GetRoomByRoomId(character.RoomId);
+          return room != null && room.RoomDesign.RoomType == RoomType.Laser;
+        })));
+
+      // A second mission is completed. The bound keeps later steps from moving back to 50.
+      milestones.Add(new ProgressMilestone(50, 50, () =>
+        SingletonManager<UserManager>.Instance.user.CompletedMissionDesignIds.Count > 1));
+
+      // A ship upgrade has been started.
+      milestones.Add(new ProgressMilestone(55, 53, () =>
+        SingletonManager<ShipManager>.Instance.playerShip.UpgradeShipDesignId != 0));
+
+      // The ship has reached level 2.
+      milestones.Add(new ProgressMilestone(55, 54, () =>
+        SingletonManager<ShipManager>.Instance.playerShip.ShipDesign.ShipLevel == 2));
+
+      return milestones;
+    }
+
     private void rewindIncompleteTutorials()
     {
       // Tutorialing is set before the checks; forwardTutorial may switch it off again.
       switchOnTutorial();
 
-		if (currentStep >= 57)
+		if (currentStep >= FinishedStep)
 		{
 			visibleTutorial(false);
 			tutorialing = false;
